The signature check can change while the calendar is running: it is turned on or off for every calendar, sometimes by another one, and the local check of this computer can be switched separately. The rest of the program is never told, so a window that displays the state stays outdated until it happens to ask again. Let any part of the program be informed whenever either one changes, with the new state and whether signatures are now asked for differently than before. A failing listener must not disturb the switch itself or the other listeners.

Security holds two pieces of state that together decide whether a signature is asked for. One is active, shared by all calendars; the other is the level of this computer's user, written through Settings. AskForSignature combines them as Active && LocalSecurityCheckOn(). Both can change during a session, and nothing in the class announces it.

The Active setter makes the gap plain. It assigns the field, compares the value with StoredActive(), and when they differ it stores the value and calls RaiseSecurityActiveRemoteEvent. So the other calendars get a message, while the windows of this calendar get none. The comment above the property even describes a value that another calendar sent and that is only taken over, which is the case where nobody at this computer did anything and a window has the least reason to look again.

The local check has the same gap. TurnOnLocalSignatureCheck and TurnOffLocalSignatureCheck each write one setting and return. I know that the main window calls them and reads CurrentLevel, and that the settings dialog reads Active and calls ToggleActive, so there is more than one place whose display can fall behind.

I want one event for both causes, SignatureCheckChanged, on the Security object. Two events, one per cause, would mirror the two settings, but a window mostly cares about the combined answer and would have to subscribe twice and join the halves itself. Reusing the remote event is no better: it is sent only when the stored value differs, so a value that is taken over never triggers it, and it says nothing about the local level. Polling would leave every window with a timer and a delay.

The event carries the state after the change: Active, Level and AskForSignature. It also carries AskForSignatureChanged, because the two settings mask each other. Take a computer at Level.Normal where Active goes from false to true. Today the field becomes true, "True" is stored and the remote event sent if it was not stored already, and that is the end of it. With the event, listeners receive Active true, Level Normal, AskForSignature true and AskForSignatureChanged true.

Now the same switch on a computer at Level.PowerUser. AskForSignature is false before and false after, so listeners get Active true, AskForSignature false and AskForSignatureChanged false. A window with a menu mark for the shared check still updates it, while one that only cares whether bookings need a signature can ignore the notice. To know this, the setter has to take the old answer from AskForSignature() before it assigns the field.

The moment of raising matters. Raising straight after the assignment would run listeners before the value is stored and sent, and a listener that opens a dialog would hold up the other calendars. So the notice comes after storing and sending. But the field has already changed by then, and if the database call throws, Active still returns the new value. I therefore raise in a finally block: the notice follows what Active returns, and the exception still reaches the caller as it does today.

I considered assigning the field only after storing, which would make the failure case tidier. I leave the order alone. The remote event may come back to this calendar, which I have not checked, and with the field set first such an echo finds the value already in place. That order is not part of this need.

For the local check I put the two methods on a shared SetLevel. It reads the level before writing, writes the setting exactly as now, and raises only when the level differs. Calling TurnOffLocalSignatureCheck twice from Level.Normal writes "PowerUser" twice, as today, and gives one notice, on the first call. The write is not skipped on the second call, since the computer may have no stored level yet and CurrentLevel then probably reports Normal anyway; turning the check on should still leave an explicit value behind.

Listeners are called one by one through GetInvocationList, each in its own try block, with a failure written through the class's logger. A plain invocation would stop at the first exception, so later listeners would miss the notice and the exception would surface in whatever code set Active. That code has nothing to do with a broken window. Catching Exception broadly is acceptable here because the switch has already been made and the log keeps the details.

Two obligations fall on subscribers, and I state them in the comment on the event. The notice arrives on the thread that made the change; a value from another calendar probably arrives on a background thread, so a window has to move to its own thread before touching controls. And GetInstance hands out one object for the life of the calendar, so a window that does not remove its handler is kept alive and called after it has closed.

Without listeners the behaviour stays practically what it is. The raising method returns at once when the event has no handlers, before it builds the arguments. What remains is the extra look at the old answer and, in SetLevel, at the old level, which is a read of a setting the program already consults for ordinary bookings. Stored names and values, the remote event and its 1 or 0, and the signatures of all existing methods are untouched.

One limit I accept is re-entrancy. If a listener sets Active back from inside its handler, an inner notice goes out first and the remaining outer listeners then receive the older state in their arguments. A queue would solve it, but it is a lot of machinery for a setting that people switch rarely. A listener that needs the very latest value can ask the Security object, which is the sender.

Tests should pin down a few things. Setting Active to a new value gives one notice with the right four values at both levels, and setting it to a value another calendar has already stored gives a notice too. Turning the local check off twice gives one notice. With Active false, changing the level reports AskForSignatureChanged false. Finally, a listener that throws must leave the setter returning normally, the value stored and a second listener called.

@@ -14,7 +14,8 @@
 	/// The signature check. When it is active (a value shared by every calendar, kept in the
 	/// database Settings table) and the local check of this computer is on, bookings, prints and
 	/// customer lists ask for the signature of a resource. Admin functions always ask for the
-	/// admin signature (or the root user's). SignatureForm is the dialog.
+	/// admin signature (or the root user's). SignatureForm is the dialog. Windows that show the
+	/// state of the check listen to SignatureCheckChanged.
 	/// </summary>
 	public class Security
 	{
@@ -25,6 +26,14 @@
 		/// </summary>
 		public enum Level { Normal, PowerUser }
 
+		/// <summary>
+		/// Raised after the shared check was turned on or off, here or by another calendar, and
+		/// after the local check of this computer was. It comes on the thread that made the change,
+		/// so a window has to switch to its own thread. This object lives as long as the calendar:
+		/// a window must remove its handler when it closes.
+		/// </summary>
+		public event EventHandler<SignatureCheckChangedEventArgs> SignatureCheckChanged;
+
 		private const string ActiveSetting = "SecurityActive";
 		private const string AdminSignatureSetting = "AdminSignature";
 		private const string PowerUserSignatureSetting = "PowerUserSignature";
@@ -61,7 +70,8 @@
 		/// <summary>
 		/// Whether the signature check is on for all calendars; read from the database when the
 		/// calendar starts. A new value is stored and sent to the other calendars; a value that
-		/// is stored already (as when another calendar sent it) is only taken over.
+		/// is stored already (as when another calendar sent it) is only taken over. In both cases
+		/// SignatureCheckChanged is raised afterwards.
 		/// </summary>
 		public bool Active
 		{
@@ -72,11 +82,20 @@
 				{
 					return;
 				}
+				bool askedBefore = AskForSignature();
 				active = value;
-				if (StoredActive() != value)
-				{
-					SetSetting(ActiveSetting, value.ToString());
-					RemoteEventUtil.RaiseSecurityActiveRemoteEvent(value ? 1 : 0);
+				try
+				{
+					if (StoredActive() != value)
+					{
+						SetSetting(ActiveSetting, value.ToString());
+						RemoteEventUtil.RaiseSecurityActiveRemoteEvent(value ? 1 : 0);
+					}
+				}
+				finally
+				{
+					// Active has the new value even when storing it failed
+					RaiseSignatureCheckChanged(askedBefore);
 				}
 			}
 		}
@@ -104,6 +123,32 @@
 		public bool AskForSignature()
 		{
 			return Active && LocalSecurityCheckOn();
+		}
+
+		/// <summary>
+		/// Tells every listener the present state. One that fails is logged, so that neither the
+		/// change itself nor the other listeners suffer from it.
+		/// </summary>
+		/// <param name="askedBefore">what AskForSignature gave before the change</param>
+		private void RaiseSignatureCheckChanged(bool askedBefore)
+		{
+			EventHandler<SignatureCheckChangedEventArgs> handlers = SignatureCheckChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			SignatureCheckChangedEventArgs e = new SignatureCheckChangedEventArgs(Active, CurrentLevel, AskForSignature(), askedBefore);
+			foreach (EventHandler<SignatureCheckChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (Exception ex)
+				{
+					logger.Error("A listener failed on the change of the signature check", ex);
+				}
+			}
 		}
 
 		#endregion
@@ -136,12 +181,27 @@
 
 		public void TurnOnLocalSignatureCheck()
 		{
-			Settings.setValue(CalendarSettings.SecurityLevel, Level.Normal.ToString());
+			SetLevel(Level.Normal);
 		}
 
 		public void TurnOffLocalSignatureCheck()
 		{
-			Settings.setValue(CalendarSettings.SecurityLevel, Level.PowerUser.ToString());
+			SetLevel(Level.PowerUser);
+		}
+
+		/// <summary>
+		/// Stores the level in any case; SignatureCheckChanged is raised only when it is another
+		/// one than before.
+		/// </summary>
+		private void SetLevel(Level level)
+		{
+			Level levelBefore = CurrentLevel;
+			bool askedBefore = AskForSignature();
+			Settings.setValue(CalendarSettings.SecurityLevel, level.ToString());
+			if (level != levelBefore)
+			{
+				RaiseSignatureCheckChanged(askedBefore);
+			}
 		}
 
 		#endregion
@@ -299,4 +359,56 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The state of the signature check after a change.
+	/// </summary>
+	public class SignatureCheckChangedEventArgs : EventArgs
+	{
+		private readonly bool active;
+		private readonly Security.Level level;
+		private readonly bool askForSignature;
+		private readonly bool askedBefore;
+
+		public SignatureCheckChangedEventArgs(bool active, Security.Level level, bool askForSignature, bool askedBefore)
+		{
+			this.active = active;
+			this.level = level;
+			this.askForSignature = askForSignature;
+			this.askedBefore = askedBefore;
+		}
+
+		/// <summary>
+		/// Whether the check is on for all calendars.
+		/// </summary>
+		public bool Active
+		{
+			get { return active; }
+		}
+
+		/// <summary>
+		/// The level of this computer's user.
+		/// </summary>
+		public Security.Level Level
+		{
+			get { return level; }
+		}
+
+		/// <summary>
+		/// Whether a signature is to be asked for now.
+		/// </summary>
+		public bool AskForSignature
+		{
+			get { return askForSignature; }
+		}
+
+		/// <summary>
+		/// False when the change made no difference to AskForSignature, as when the shared check
+		/// is turned on while the local check is off.
+		/// </summary>
+		public bool AskForSignatureChanged
+		{
+			get { return askForSignature != askedBefore; }
+		}
+	}
 }
